When a player asks for a rewarded video or the offer wall and no ad is cached, the show waits on a fetch. If the ad SDK never answers, the caller never hears back, and the game can sit waiting for good. Such a show should end as failed after a reasonable wait of about fifteen seconds. Time spent with the app paused should not count, and playing ads must be unaffected.

When no video is cached, ShowVideo clears IsAdsActive and calls RequestRewardedVideo, leaving the show pending. Its comment says the show is then settled by OnAdAvailable or by the not-available and error handlers, so everything depends on the SDK raising some event. Nothing measures the wait: Update and OnPause are empty. If the network stalls and no event comes, the caller's callback stays pending indefinitely, and a screen blocked on it stays blocked.

I want the time limit in Update, because a waiting show is already recognisable from state the class holds: completeAdsCallback is set while IsAdsActive is false. Deriving the wait from that covers videos and the offer wall alike, with no bookkeeping in either show method. A timer armed inside each request would be worse, since precaching probably goes through the same request methods and has no show to fail. I use a Stopwatch rather than comparing dates, so a change to the device clock cannot cut the wait short or stretch it. Whenever there is no pending callback, or an ad is active, the watch is reset.

On expiry I call OnAdResult with Failed, so the callback is answered through the usual exit. I pass AdFormat.UNDEFINED rather than the requested format, because a rewarded video result probably triggers another fetch there, and the unanswered one may still be in flight. An ad that arrives late should then simply be cached, since no callback is left to replay; that rests on OnAdAvailable checking the callback, which is worth confirming. The comment in ShowVideo has to mention this new way for a show to fail.

Take a video show whose fetch gets no reply. Today the callback has still not run after 20 seconds, or after any longer time. With the limit at 15000 ms, an Update at 14999 ms does nothing and the first one at 15000 ms or later reports Failed. If the app is paused after 5 seconds of waiting and returns a minute later, OnPause has stopped the watch, Update starts it again with those 5 seconds kept, and about 10 more remain. Without that stop, the player would come back to an immediate failure. A second show during the wait shares the running time, so repeated taps cannot keep postponing the failure. The cost is that a show made right after another is answered, with no Update in between, inherits the elapsed time too; I accept that.

A test should pin down that a silent fetch yields exactly one Failed, that an active ad is never timed out however long it plays, and that paused time is excluded. All of this relies on the owner calling Update regularly and forwarding OnPause, which it probably does but still has to be checked. The manager is created with new FyberAdsManager(logger), and that construction needs no change.

@@ -25,6 +25,17 @@
         Ad rewardedVideoAd;
         Ad offerWallAd;
 
+        /// <summary>
+        /// Longest time, in milliseconds, that a show may wait for its ad to be fetched.
+        /// </summary>
+        const long ShowWaitLimitMs = 15000;
+
+        /// <summary>
+        /// Measures how long the pending show has waited. Update runs it, and OnPause stops it so
+        /// that time in the background is not counted.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch showWait = new System.Diagnostics.Stopwatch();
+
         public FyberAdsManager(ILogger logger) : base(logger)
         {
         }
@@ -50,7 +61,8 @@
             {
                 IsAdsActive = false;
                 // No cached video: the request carries no callback. The pending show is then
-                // completed by OnAdAvailable, or failed by the not-available and error handlers.
+                // completed by OnAdAvailable, or failed by the not-available and error handlers,
+                // or by Update when none of them is called in time.
                 RequestRewardedVideo();
             }
         }
@@ -239,6 +251,7 @@
 
         public override void OnPause()
         {
+            showWait.Stop();
         }
 
         public override void OnResume()
@@ -247,6 +260,26 @@
 
         public override void Update()
         {
+            // A show is waiting for its ad while its callback is pending and no ad is active.
+            if (completeAdsCallback == null || IsAdsActive)
+            {
+                showWait.Reset();
+                return;
+            }
+
+            // Does nothing if already running, and continues the same wait after a pause. A second
+            // show made during the wait shares the time already spent.
+            showWait.Start();
+
+            if (showWait.ElapsedMilliseconds < ShowWaitLimitMs)
+                return;
+
+            logger.Send("Ad show gave up waiting for a fetch: " + requestedFormat.ToString("g"), ErrorLevel.warning);
+
+            showWait.Reset();
+
+            // UNDEFINED, so that no new video is requested while the old request may still be open.
+            OnAdResult(AdsShowResult.Failed, AdFormat.UNDEFINED);
         }
 
         #endregion
